Clicking a field's label does nothing, so the user has to aim at the editor itself. A click on the label should put keyboard focus into whichever editor the field is currently showing, the way a label tied to its input behaves. Disabled editors should not receive focus.

Each field's header row has a `bezeichnung` TextBlock bound to `Beschriftung`. Below it sit four editors: two text boxes, a check box and a combo box. Each one's `IsVisible` is bound to its own flag (`IstEinzeilig`, `IstMehrzeilig`, `IstAnkreuzen`, `IstAuswahl`). The label is pure text with no input handling, so a click on it has no effect. In a form built from many of these fields, the label is the natural place to click.

I handle `PointerPressed` on the label. The helper walks the field's children from index 1, which skips the header `kopf` DockPanel because it is added first. It focuses the first child that is both `IsVisible` and `IsEnabled`. The field's own visibility bindings are already the source of truth for which editor is showing, so the helper only reads them. A `Label` with a `Target` is another option, but it would need one fixed target, and which editor is visible changes with the DataContext. Reading the visibility state at click time handles this without extra bindings. I give the label a transparent `Background` so the whole label area takes clicks, not just the painted glyphs. I also give it a hand cursor so the click is discoverable.

There are a few edge cases. A read-only text field is still enabled; `NurLesen` only drives `IsReadOnly` there. So it takes focus, which lets the user select and copy the value. The check box and combo box bind `IsEnabled` to `!NurLesen`, so a read-only choice or checkbox is skipped. If no flag is set, no child matches and nothing happens. The callers that build the template through `FeldVorlage` are unaffected, because the control tree and bindings stay as they are.

Two examples. Take a context with `IstMehrzeilig` true: today a label click does nothing, and with the handler the multi-line box gets focus. Take `IstAuswahl` true with `NurLesen` true: the combo box is disabled, so the click still does nothing, as before. A test should pin down both cases and the read-only single-line case, which should receive focus.

@@ -38,6 +38,10 @@
         kopf.Children.Add(bezeichnung);
         bezeichnung.Bind(TextBlock.TextProperty, new Binding("Beschriftung"));
         bezeichnung.Classes.Add("stark");
+        // A transparent background makes the whole label area hit-testable, not just the glyphs.
+        bezeichnung.Background = Brushes.Transparent;
+        bezeichnung.Cursor = new Cursor(StandardCursorType.Hand);
+        bezeichnung.PointerPressed += (_, _) => FokussiereEditor(feld);
 
         var einzeilig = new TextBox();
         feld.Children.Add(einzeilig);
@@ -75,4 +79,19 @@
 
         return feld;
     }
+
+    // Skips the header row at index 0 and focuses the first editor that is visible and enabled,
+    // so a click on the label behaves like a label tied to its input.
+    private static void FokussiereEditor(StackPanel feld)
+    {
+        for (var i = 1; i < feld.Children.Count; i++)
+        {
+            var editor = feld.Children[i];
+            if (editor.IsVisible && editor.IsEnabled)
+            {
+                editor.Focus();
+                return;
+            }
+        }
+    }
 }
